The PokerMaster tests describe each hand as a list of table states, with every seat's action, bet and remaining stack counted by hand and repeated in each state. Nothing notices a miscounted stack, and a new hand costs so much typing that only one hand is compared through both converters, and that one ends in a showdown. We want hands described by what the players do, with the chip figures following from that. Hands won before the flop, on the flop and on the river without a showdown should be checked through both converters too. Existing checks stay.

The table states are the input for most of the PokerMaster tests here, so a mistake in them is a mistake in what the tests prove. Today WholeHand writes its states as rows of tuples, one per seat, each holding a game state, the bet on the street and the remaining stack. When one player acts, one tuple changes and the other three are typed again. The hand has sixteen states before anyone wins, so most of what stands there is repetition.

The real weakness is that nothing ties those figures together. The row where A calls the opening raise says (call, 30, 970). If it said (call, 30, 960), the array would build just as well and ten chips would be gone. The pot of 515 is typed separately, with a comment explaining that it is 95 preflop, 120 on the flop and 300 on the turn, and A's final 1275 is typed on its own again. Whether a converter would object to such a slip depends on which figures it reads, so the fixture should not rely on that.

The second consequence is coverage. The comparison of the two converters runs only on WholeHand, which goes all the way to a showdown. The three-seat hand where C's flop bet wins goes only through PokerMasterGameFlowManager. Hands that end with a fold are very common at a table, and PMHandLiveActionConverter gets none of them in these tests.

I therefore want a small script class in the tests that plays a hand and keeps the state the table would send after each step. The constructor takes the table, the game number and the stacks, posts the blinds and records the start state. Bet, Call, Check and Fold each name a seat and record one state. Deal opens the next street, Win pays the pot, and End records the end of the hand. Stacks, bets and pot are then consequences of the steps, and no caller types them.

I considered keeping the tuples and only adding a check that chips add up. That would catch the miscounted stack, but each new hand would still need a dozen rows. I also considered a builder that changes a copy of the previous row, yet it would still ask the author for bet and stack. Describing the actions is shorter than either, and it reads like the prose summary that already stands above each hand. The State method stays the one place where a message is assembled, so roles, dealer flag and ids come out as before.

The details of the present rows have to be reproduced exactly. A player who folds keeps his bet until the street ends: B stands at (fold, 5, 995) before the flop and (fold, 0, 995) on it. A new street clears all bets and puts everyone who has not folded back to invalid. The winning state keeps the bets and adds the pot to the winner's stack, which is why C shows a bet of 2 and a stack of 102 in the three-seat hand. Only that state carries the result, while the shown cards appear in both the winning state and the end state.

Take the opening raise as an example. Now the author writes (none, 0, 1000), (none, 5, 995), (none, 10, 990), (bet, 30, 970). With the script it is Bet('D', 30): D's bet goes from 0 to 30, his stack from 1000 to 970, and the other seats keep what they had. Call('C') later finds a highest bet of 30 and 10 already in, so it adds 20 and gives (call, 30, 970), the same tuple as today. At the end the pot has collected 515 and A goes from 760 to 1275.

The three-seat hand works out the same way. B's call adds 1 to his small blind and leaves him at (call, 2, 98); C's check leaves (check, 2, 98); after the flop bet of 2 the pot is 6 and C goes from 96 to 102. Those are the figures in the rows I replace, and the result still names C with 6. The expected actions and winnings in that test stay literal, so the script never supplies its own expected values.

A script can also describe nonsense, so it should refuse steps that cannot happen. A bet must exceed the highest bet, a call needs something to call, a check needs nothing to call, a folded seat cannot act, and nobody can put in more than he has. Deal insists that every remaining seat has acted and matched. I use Assert.True with a message, so a badly written hand fails where it is written. This rules out all-in calls for less and streets dealt without action. No hand here needs them, and I would rather leave them out than guess how the table reports them.

The comparison moves into a shared method that returns both hands. The flow manager still receives the next game's start after the hand's own states, and Single still demands exactly one completed hand. The other converter still gets only the hand's own states, eighteen for WholeHand. To keep that split without a magic number, the script holds its own states and offers them separately with the next start appended. The captured-packet test uses the longer form, so its packet positions from 0 to 18 keep their meaning.

With that in place I add three hands through both converters. In the first, D raises to 30 and everyone folds: the pot is 45 and D nets 15. The second is the existing flop hand, where C nets 2 and B loses 2. In the third, A raises to 30 and B calls 25 more, the flop is checked, B bets 40 on the turn and is called, and B's river bet of 100 takes it. The pot is 250, B has put in 170 and nets 80, and A loses 70.

In these hands the last bet is not called, so the winner gets part of the pot back as his own money. I assert the actions and the winnings, which the flop test already pins for the flow manager. I do not assert FinalPotSize there, because whether the hand counts an uncalled bet into it still has to be checked. The second converter probably agrees on the winnings, since it handles the same kind of result in the showdown hand, but only a run will settle that.

Since the hand-counted rows go away, some of their figures should survive as an independent check on the script. One test compares bets and stacks of chosen states of WholeHand with literal text: the start, the end of preflop, the fresh flop, the end of the flop betting, the turn call, the win and the next start. It also pins the count of nineteen, the result of 515 and the next game's number 201. A mistake in the script's arithmetic then shows up directly and not through a converter.

Finally, the test where a new game closes the old one can play its two opening states with the script too. Its game 101 start must stay a directly written state, because it has B with 2 in and C with 1, which the script's blinds would not produce. That leaves the State overload with the fixed game number 100 without a use, so it can go, and the three-seat table gets one definition shared by the remaining overload and the scripts. The blinds are read from the table through Convert.ToInt64, so they are stated only once. Production code is not touched.

@@ -1,13 +1,15 @@
 /*
  * Tests the live path from table data to a stored hand history. LiveHand builds a hand as JalriVo
- * live actions for LiveActionsToHandConverter. WholeHand and the State overloads build PokerMaster
- * table states, which PokerMasterGameFlowManager follows one at a time and
+ * live actions for LiveActionsToHandConverter. TableScript plays a hand step by step and, through
+ * the State overloads, builds the PokerMaster table states with the bets and stacks that follow
+ * from the steps. PokerMasterGameFlowManager follows these states one at a time and
  * PMHandLiveActionConverter turns into live actions. Packet wraps a state as captured bytes, so
  * LiveModule's private handler can put segments back together and save the hand through its
  * LiveHhSaver. Hand-history text is parsed back with Hand.FromHandHistory, then positions,
  * actions, pot and winnings are compared.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -123,15 +125,20 @@
         }
 
         /// <summary>
-        /// Game number 100 on the default table.
-        /// </summary>
-        private static SCGameRoomStateChange State(HandStates handState, Street street, string board, params (UserGameStates state, long bet, long stack)[] seats) => State(100, handState, street, board, seats);
-
-        /// <summary>
-        /// Table 5 seats three, with blinds 1/2.
+        /// Table 5 with three seats and blinds 1/2.
+        /// </summary>
+        private static TableInfo ThreeSeatTable() => new TableInfo {TableId = 5, TableSize = 3, SmallBlind = 1, BigBlind = 2};
+
+        /// <summary>
+        /// Table 5 with four seats and blinds 5/10.
+        /// </summary>
+        private static TableInfo FourSeatTable() => new TableInfo {TableId = 5, TableSize = 4, SmallBlind = 5, BigBlind = 10};
+
+        /// <summary>
+        /// A single state at the three-seat table, for what a TableScript would not send.
         /// </summary>
         private static SCGameRoomStateChange State(long gameNumber, HandStates handState, Street street, string board, params (UserGameStates state, long bet, long stack)[] seats) =>
-            State(new TableInfo {TableId = 5, TableSize = 3, SmallBlind = 1, BigBlind = 2}, gameNumber, handState, street, board, seats);
+            State(ThreeSeatTable(), gameNumber, handState, street, board, seats);
 
         /// <summary>
         /// Seats in seat order, named A, B, C, D; A is the button and the user the states are sent
@@ -161,54 +168,168 @@
         /// <summary>
         /// Blinds 5/10, stacks 1000: D opens to 30, A (button) calls, B (SB) folds, C (BB) calls; on
         /// the flop C checks, D bets 60, A calls, C folds; on the turn D bets 150 and A calls; the
-        /// river is checked through and A's aces beat D's kings for the pot of 515. Then come the
-        /// end-of-hand state and the next hand's start.
-        /// </summary>
-        private static SCGameRoomStateChange[] WholeHand()
-        {
-            // Each seat tuple is (game state, bet on this street, remaining stack). Here invalid
-            // marks a seat that has not acted yet on the street.
-            const UserGameStates none = UserGameStates.invalid, bet = UserGameStates.Bet, call = UserGameStates.Call, check = UserGameStates.Check, fold = UserGameStates.Fold;
-            var table = new TableInfo {TableId = 5, TableSize = 4, SmallBlind = 5, BigBlind = 10};
-            // Every state of this hand carries game number 200 on the four-seat 5/10 table.
-            SCGameRoomStateChange state(HandStates h, Street street, string board, params (UserGameStates, long, long)[] seats) => State(table, 200, h, street, board, seats);
-            const string flop = "2c7d9h", turn = flop + "Js", river = turn + "3s";
-            var states = new[]
-            {
-                state(HandStates.GameStart, Street.Preflop, null, (none, 0, 1000), (none, 5, 995), (none, 10, 990), (none, 0, 1000)),
-                state(HandStates.Bet, Street.Preflop, null, (none, 0, 1000), (none, 5, 995), (none, 10, 990), (bet, 30, 970)),
-                state(HandStates.Bet, Street.Preflop, null, (call, 30, 970), (none, 5, 995), (none, 10, 990), (bet, 30, 970)),
-                state(HandStates.Bet, Street.Preflop, null, (call, 30, 970), (fold, 5, 995), (none, 10, 990), (bet, 30, 970)),
-                state(HandStates.Bet, Street.Preflop, null, (call, 30, 970), (fold, 5, 995), (call, 30, 970), (bet, 30, 970)),
-                state(HandStates.Bet, Street.Flop, flop, (none, 0, 970), (fold, 0, 995), (none, 0, 970), (none, 0, 970)),
-                state(HandStates.Bet, Street.Flop, flop, (none, 0, 970), (fold, 0, 995), (check, 0, 970), (none, 0, 970)),
-                state(HandStates.Bet, Street.Flop, flop, (none, 0, 970), (fold, 0, 995), (check, 0, 970), (bet, 60, 910)),
-                state(HandStates.Bet, Street.Flop, flop, (call, 60, 910), (fold, 0, 995), (check, 0, 970), (bet, 60, 910)),
-                state(HandStates.Bet, Street.Flop, flop, (call, 60, 910), (fold, 0, 995), (fold, 0, 970), (bet, 60, 910)),
-                state(HandStates.Bet, Street.Turn, turn, (none, 0, 910), (fold, 0, 995), (fold, 0, 970), (none, 0, 910)),
-                state(HandStates.Bet, Street.Turn, turn, (none, 0, 910), (fold, 0, 995), (fold, 0, 970), (bet, 150, 760)),
-                state(HandStates.Bet, Street.Turn, turn, (call, 150, 760), (fold, 0, 995), (fold, 0, 970), (bet, 150, 760)),
-                state(HandStates.Bet, Street.River, river, (none, 0, 760), (fold, 0, 995), (fold, 0, 970), (none, 0, 760)),
-                state(HandStates.Bet, Street.River, river, (none, 0, 760), (fold, 0, 995), (fold, 0, 970), (check, 0, 760)),
-                state(HandStates.Bet, Street.River, river, (check, 0, 760), (fold, 0, 995), (fold, 0, 970), (check, 0, 760)),
-                state(HandStates.PlayerWin, Street.River, river, (check, 0, 1275), (fold, 0, 995), (fold, 0, 970), (check, 0, 760)),
-                state(HandStates.EndOfHand, Street.River, river, (check, 0, 1275), (fold, 0, 995), (fold, 0, 970), (check, 0, 760)),
-                State(table, 201, HandStates.GameStart, Street.Preflop, null, (none, 0, 1275), (none, 5, 990), (none, 10, 960), (none, 0, 760))
-            };
-            // Index 16 is the PlayerWin state. Its result gives A the single pot of 515, which is
-            // 95 preflop + 120 flop + 300 turn.
-            states[16].HandStateInfo.StGameResultInfo = new GameResultInfo
-            {
-                StGamePotResultInfo = new[] {new GamePotResultInfo {StUserWiner = new[] {new UserInfo {SShowID = "A"}}, LUserPots = new long[] {515}}}
-            };
-            // The PlayerWin and EndOfHand states both show the hole cards of A and D, the two
-            // players left at showdown.
-            foreach (var end in states.Skip(16).Take(2))
-            {
-                end.HandStateInfo.PlayerHandStateInfos[0].PoketCards = "AhAd";
-                end.HandStateInfo.PlayerHandStateInfos[3].PoketCards = "KcKd";
-            }
-            return states;
+        /// river is checked through and A's aces beat D's kings for the pot of 515. Then comes the
+        /// end-of-hand state.
+        /// </summary>
+        private static TableScript WholeHand() => new TableScript(FourSeatTable(), 200, 1000, 1000, 1000, 1000)
+            .Bet('D', 30).Call('A').Fold('B').Call('C')
+            .Deal("2c7d9h").Check('C').Bet('D', 60).Call('A').Fold('C')
+            .Deal("Js").Bet('D', 150).Call('A')
+            .Deal("3s").Check('D').Check('A')
+            .Show('A', "AhAd").Show('D', "KcKd").Win('A').End();
+
+        /// <summary>
+        /// Plays one hand at a PokerMaster table and keeps the state the table sends after each
+        /// step. Seats are A, B, C, D as in State. Steps that break the betting rules fail the
+        /// test; all-ins for less than the bet are not covered.
+        /// </summary>
+        private class TableScript
+        {
+            private readonly TableInfo _table;
+            private readonly long _gameNumber;
+            private readonly long[] _stacks;
+            private readonly long[] _bets;
+            // Here invalid marks a seat that has not acted yet on the street.
+            private readonly UserGameStates[] _gameStates;
+            private readonly string[] _pocketCards;
+            private Street _street = Street.Preflop;
+            private string _board;
+            private long _pot;
+
+            /// <summary>
+            /// The states of this hand so far, its start first.
+            /// </summary>
+            public List<SCGameRoomStateChange> States { get; } = new List<SCGameRoomStateChange>();
+
+            public TableScript(TableInfo table, long gameNumber, params long[] stacks)
+            {
+                _table = table;
+                _gameNumber = gameNumber;
+                _stacks = stacks.ToArray();
+                _bets = new long[stacks.Length];
+                _gameStates = stacks.Select(x => UserGameStates.invalid).ToArray();
+                _pocketCards = new string[stacks.Length];
+                PutIn(1, Convert.ToInt64(table.SmallBlind));
+                PutIn(2, Convert.ToInt64(table.BigBlind));
+                Send(HandStates.GameStart);
+            }
+
+            /// <summary>
+            /// Bets or raises; total is all the seat then has in on the street.
+            /// </summary>
+            public TableScript Bet(char seat, long total)
+            {
+                Assert.True(total > _bets.Max(), $"{seat} has to bet more than {_bets.Max()}.");
+                return Play(seat, UserGameStates.Bet, total);
+            }
+
+            public TableScript Call(char seat)
+            {
+                Assert.True(_bets[Index(seat)] < _bets.Max(), $"{seat} has nothing to call.");
+                return Play(seat, UserGameStates.Call, _bets.Max());
+            }
+
+            public TableScript Check(char seat)
+            {
+                Assert.True(_bets[Index(seat)] == _bets.Max(), $"{seat} cannot check a bet.");
+                return Play(seat, UserGameStates.Check, _bets.Max());
+            }
+
+            public TableScript Fold(char seat) => Play(seat, UserGameStates.Fold, _bets[Index(seat)]);
+
+            /// <summary>
+            /// Opens the next street with the cards it adds to the board.
+            /// </summary>
+            public TableScript Deal(string cards)
+            {
+                for (int i = 0; i < _bets.Length; i++)
+                {
+                    if (_gameStates[i] == UserGameStates.Fold)
+                        continue;
+                    Assert.True(_gameStates[i] != UserGameStates.invalid && _bets[i] == _bets.Max(), $"{"ABCD"[i]} still has to act on the {_street}.");
+                    _gameStates[i] = UserGameStates.invalid;
+                }
+                Array.Clear(_bets, 0, _bets.Length);
+                _street = _street == Street.Preflop ? Street.Flop : _street == Street.Flop ? Street.Turn : Street.River;
+                _board += cards;
+                return Send(HandStates.Bet);
+            }
+
+            /// <summary>
+            /// The seat's pocket cards are in every state from the next one on.
+            /// </summary>
+            public TableScript Show(char seat, string cards)
+            {
+                _pocketCards[Index(seat)] = cards;
+                return this;
+            }
+
+            /// <summary>
+            /// Gives the seat the whole pot, an uncalled bet of its own included.
+            /// </summary>
+            public TableScript Win(char seat)
+            {
+                _stacks[Index(seat)] += _pot;
+                Send(HandStates.PlayerWin);
+                States.Last().HandStateInfo.StGameResultInfo = new GameResultInfo
+                {
+                    StGamePotResultInfo = new[] {new GamePotResultInfo {StUserWiner = new[] {new UserInfo {SShowID = seat.ToString()}}, LUserPots = new long[] {_pot}}}
+                };
+                return this;
+            }
+
+            public TableScript End() => Send(HandStates.EndOfHand);
+
+            /// <summary>
+            /// The states of this hand and the start of the next game, played with the stacks left.
+            /// </summary>
+            public SCGameRoomStateChange[] StatesAndNextStart() => States.Concat(new TableScript(_table, _gameNumber + 1, _stacks).States).ToArray();
+
+            private static int Index(char seat) => "ABCD".IndexOf(seat);
+
+            private TableScript Play(char seat, UserGameStates gameState, long bet)
+            {
+                int index = Index(seat);
+                Assert.True(_gameStates[index] != UserGameStates.Fold, $"{seat} has folded already.");
+                PutIn(index, bet - _bets[index]);
+                _gameStates[index] = gameState;
+                return Send(HandStates.Bet);
+            }
+
+            private void PutIn(int index, long amount)
+            {
+                Assert.True(amount <= _stacks[index], $"{"ABCD"[index]} has only {_stacks[index]} left.");
+                _stacks[index] -= amount;
+                _bets[index] += amount;
+                _pot += amount;
+            }
+
+            private TableScript Send(HandStates handState)
+            {
+                var state = State(_table, _gameNumber, handState, _street, _board, _stacks.Select((x, i) => (_gameStates[i], _bets[i], x)).ToArray());
+                for (int i = 0; i < _pocketCards.Length; i++)
+                    if (_pocketCards[i] != null)
+                        state.HandStateInfo.PlayerHandStateInfos[i].PoketCards = _pocketCards[i];
+                States.Add(state);
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// The hand as the flow manager completes it, then as the live action converter reads it.
+        /// </summary>
+        private static Hand[] ThroughBothConverters(TableScript script)
+        {
+            var flowManager = new PokerMasterGameFlowManager();
+            // ToList takes each state's results in order before the next state is sent. Single
+            // then checks that exactly one completed hand comes out of all the states, the next
+            // game's start included.
+            var completed = script.StatesAndNextStart().SelectMany(x => flowManager.HandleSCState(x).ToList()).Where(x => x.IsHandCompleted).Select(x => x.Hand).ToList();
+            // Only the hand's own states go in. The first live action returned is the hand's
+            // start and the rest are its actions.
+            var live = CalsaLia.PokerMasterCore.PMHandLiveActionConverter.Convert(script.States, null);
+            Hand converted = new LiveActionsToHandConverter().Convert(new LiveHandActions {StartHandLive = (StartHandLive) live[0], Actions = live.Skip(1).ToList()});
+            return new[] {completed.Single(), converted};
         }
 
         private static string Actions(Hand hand) => string.Join(", ", hand.GetAllActions().Select(x => $"{x.Street} {x.Nickname} {x.Type} {x.Amount}"));
@@ -224,23 +345,64 @@
         [Fact]
         public void TheTableStatesOfAHandGiveTheSameHandThroughEitherConverter()
         {
-            var states = WholeHand();
-            var flowManager = new PokerMasterGameFlowManager();
-            // ToList takes each state's results in order before the next state is sent. Single
-            // then checks that exactly one completed hand comes out of all 19 states, the next
-            // game's start included.
-            var completed = states.SelectMany(x => flowManager.HandleSCState(x).ToList()).Where(x => x.IsHandCompleted).Select(x => x.Hand).ToList();
-            // Only the 18 states of game 200 go in. The first live action returned is the hand's
-            // start and the rest are its actions.
-            var live = CalsaLia.PokerMasterCore.PMHandLiveActionConverter.Convert(states.Take(18).ToList(), null);
-            Hand converted = new LiveActionsToHandConverter().Convert(new LiveHandActions {StartHandLive = (StartHandLive) live[0], Actions = live.Skip(1).ToList()});
-
-            foreach (Hand hand in new[] {completed.Single(), converted})
+            foreach (Hand hand in ThroughBothConverters(WholeHand()))
             {
                 Assert.Equal(WholeHandActions, Actions(hand));
                 Assert.Equal(515, hand.FinalPotSize);
                 // A put in 30 + 60 + 150 = 240 and took 515, netting 275.
                 Assert.Equal(275, hand.FindPlayer("A").AmountWonInHand);
+            }
+        }
+
+        /// <summary>
+        /// Blinds 5/10: D raises to 30 and everyone folds, so he takes 45, 30 of it his own.
+        /// </summary>
+        [Fact]
+        public void AHandWonBeforeTheFlopIsTheSameThroughEitherConverter()
+        {
+            var script = new TableScript(FourSeatTable(), 200, 1000, 1000, 1000, 1000).Bet('D', 30).Fold('A').Fold('B').Fold('C').Win('D').End();
+
+            foreach (Hand hand in ThroughBothConverters(script))
+            {
+                Assert.Equal("Preflop D Raise 30, Preflop A Fold 0, Preflop B Fold 0, Preflop C Fold 0", Actions(hand));
+                Assert.Equal(15, hand.FindPlayer("D").AmountWonInHand);
+                // The blinds are lost without an action of their own.
+                Assert.Equal(-5, hand.FindPlayer("B").AmountWonInHand);
+                Assert.Equal(-10, hand.FindPlayer("C").AmountWonInHand);
+            }
+        }
+
+        [Fact]
+        public void AHandWonOnTheFlopIsTheSameThroughEitherConverter()
+        {
+            foreach (Hand hand in ThroughBothConverters(HandWonOnTheFlop().End()))
+            {
+                Assert.Equal("Preflop A Fold 0, Preflop B Call 1, Preflop C Check 0, Flop B Check 0, Flop C Bet 2, Flop B Fold 0", Actions(hand));
+                Assert.Equal(2, hand.FindPlayer("C").AmountWonInHand);
+                Assert.Equal(-2, hand.FindPlayer("B").AmountWonInHand);
+            }
+        }
+
+        /// <summary>
+        /// Blinds 5/10: A raises to 30 and B calls from the small blind; the flop is checked, A
+        /// calls 40 on the turn and folds to B's 100 on the river. B takes 250 and put in 170.
+        /// </summary>
+        [Fact]
+        public void AHandWonByARiverBetIsTheSameThroughEitherConverter()
+        {
+            var script = new TableScript(FourSeatTable(), 200, 1000, 1000, 1000, 1000)
+                .Fold('D').Bet('A', 30).Call('B').Fold('C')
+                .Deal("2c7d9h").Check('B').Check('A')
+                .Deal("Js").Bet('B', 40).Call('A')
+                .Deal("3s").Bet('B', 100).Fold('A').Win('B').End();
+
+            foreach (Hand hand in ThroughBothConverters(script))
+            {
+                Assert.Equal("Preflop D Fold 0, Preflop A Raise 30, Preflop B Call 25, Preflop C Fold 0, Flop B Check 0, Flop A Check 0, "
+                    + "Turn B Bet 40, Turn A Call 40, River B Bet 100, River A Fold 0", Actions(hand));
+                Assert.Equal(80, hand.FindPlayer("B").AmountWonInHand);
+                Assert.Equal(-70, hand.FindPlayer("A").AmountWonInHand);
+                Assert.Equal(-10, hand.FindPlayer("C").AmountWonInHand);
             }
         }
 
@@ -268,7 +430,7 @@
         [Fact]
         public void ALiveHandCapturedAsSegmentsIsSavedOnceAsTheHandPlayed()
         {
-            var packets = WholeHand().Select(Packet).ToList();
+            var packets = WholeHand().StatesAndNextStart().Select(Packet).ToList();
             // Packets 0–2 go whole, packet 3 as its first 10 bytes and then the rest, packets 4–14
             // whole, packets 15 and 16 joined, then 17 and 18. All 19 packets arrive once, in
             // order.
@@ -315,28 +477,14 @@
         /// Blinds 1/2, stacks 100: A (button, hero) folds, B (SB) completes, C (BB) checks; on the
         /// flop B checks, C bets 2 and B folds; C wins the pot of 6, 2 of it his own bet back.
         /// </summary>
+        private static TableScript HandWonOnTheFlop() => new TableScript(ThreeSeatTable(), 100, 100, 100, 100)
+            .Fold('A').Call('B').Check('C')
+            .Deal("AhKd2c").Check('B').Bet('C', 2).Fold('B').Win('C');
+
         [Fact]
         public void PokerMasterTableStatesBecomeTheHand()
         {
-            const UserGameStates none = UserGameStates.invalid, bet = UserGameStates.Bet, call = UserGameStates.Call, check = UserGameStates.Check, fold = UserGameStates.Fold;
-            // Built first so the result info can be attached; it goes last in the list.
-            var result = State(HandStates.PlayerWin, Street.Flop, "AhKd2c", (fold, 0, 100), (fold, 0, 98), (bet, 2, 102));
-            result.HandStateInfo.StGameResultInfo = new GameResultInfo
-            {
-                StGamePotResultInfo = new[] {new GamePotResultInfo {StUserWiner = new[] {new UserInfo {SShowID = "C"}}, LUserPots = new long[] {6}}}
-            };
-            var states = new[]
-            {
-                State(HandStates.GameStart, Street.Preflop, null, (none, 0, 100), (none, 1, 99), (none, 2, 98)),
-                State(HandStates.Bet, Street.Preflop, null, (fold, 0, 100), (none, 1, 99), (none, 2, 98)),
-                State(HandStates.Bet, Street.Preflop, null, (fold, 0, 100), (call, 2, 98), (none, 2, 98)),
-                State(HandStates.Bet, Street.Preflop, null, (fold, 0, 100), (call, 2, 98), (check, 2, 98)),
-                State(HandStates.Bet, Street.Flop, "AhKd2c", (fold, 0, 100), (none, 0, 98), (none, 0, 98)),
-                State(HandStates.Bet, Street.Flop, "AhKd2c", (fold, 0, 100), (check, 0, 98), (none, 0, 98)),
-                State(HandStates.Bet, Street.Flop, "AhKd2c", (fold, 0, 100), (check, 0, 98), (bet, 2, 96)),
-                State(HandStates.Bet, Street.Flop, "AhKd2c", (fold, 0, 100), (fold, 0, 98), (bet, 2, 96)),
-                result
-            };
+            var states = HandWonOnTheFlop().States;
 
             var flowManager = new PokerMasterGameFlowManager();
             // Only the last result is checked: the one the PlayerWin state produced.
@@ -357,6 +505,28 @@
         }
 
         [Fact]
+        public void TheScriptedHandSendsTheChipsCountedByHand()
+        {
+            var states = WholeHand().StatesAndNextStart();
+            // Bet on the street and remaining stack of A, B, C and D.
+            Func<int, string> seats = i => string.Join(", ", states[i].HandStateInfo.PlayerHandStateInfos.Select(x => $"{x.BetAmount}/{x.LRemainStacks}"));
+
+            Assert.Equal(19, states.Length);
+            Assert.Equal("0/1000, 5/995, 10/990, 0/1000", seats(0));
+            // Preflop is over, then the flop is dealt and the bets are gone.
+            Assert.Equal("30/970, 5/995, 30/970, 30/970", seats(4));
+            Assert.Equal("0/970, 0/995, 0/970, 0/970", seats(5));
+            Assert.Equal("60/910, 0/995, 0/970, 60/910", seats(9));
+            Assert.Equal("150/760, 0/995, 0/970, 150/760", seats(12));
+            // A wins 95 preflop + 120 flop + 300 turn.
+            Assert.Equal("0/1275, 0/995, 0/970, 0/760", seats(16));
+            Assert.Equal(515, states[16].HandStateInfo.StGameResultInfo.StGamePotResultInfo.Single().LUserPots.Single());
+            // The next game starts from the stacks left.
+            Assert.Equal(201, states[18].HandStateInfo.FullGameNumber);
+            Assert.Equal("0/1275, 5/990, 10/960, 0/760", seats(18));
+        }
+
+        [Fact]
         public void LiveModuleStartsAsTheLoaderStartsIt()
         {
             // Wait rethrows any exception from Initialize inside an AggregateException, so the
@@ -367,11 +537,11 @@
         [Fact]
         public void ANewGameAtTheTableClosesTheHandBefore()
         {
-            const UserGameStates none = UserGameStates.invalid, fold = UserGameStates.Fold;
+            const UserGameStates none = UserGameStates.invalid;
             var flowManager = new PokerMasterGameFlowManager();
             // Game 100 starts and A folds, leaving the hand open.
-            flowManager.HandleSCState(State(HandStates.GameStart, Street.Preflop, null, (none, 0, 100), (none, 1, 99), (none, 2, 98))).ToList();
-            flowManager.HandleSCState(State(HandStates.Bet, Street.Preflop, null, (fold, 0, 100), (none, 1, 99), (none, 2, 98))).ToList();
+            foreach (var state in new TableScript(ThreeSeatTable(), 100, 100, 100, 100).Fold('A').States)
+                flowManager.HandleSCState(state).ToList();
 
             // Game 101's start arrives with no end state for game 100; B now has 2 in and C has 1.
             var results = flowManager.HandleSCState(State(101, HandStates.GameStart, Street.Preflop, null, (none, 0, 100), (none, 2, 98), (none, 1, 99))).ToList();
